Every footstep on terrain calls GetMainTexture. Today that call builds a throwaway float array just to copy the layer weights out of the alphamap read, then scans the copy for the largest weight. On a busy map with many characters walking, that is steady per-step garbage for nothing. GetMainTexture should find the dominant layer straight from the alphamap data without that extra array.

Results must stay exactly as they are today:
- the same index for the same cell, with ties going to the earlier layer;
- 0 outside the terrain collider's bounds, for a terrain with no layers, and when all weights are zero.

GetTextureMix must keep returning what it returns now.

GetMainTexture currently calls GetTextureMix. That method refreshes the cached terrain info and maps the sender's position to an alphamap cell. It returns an empty array when the sender is outside the terrain collider's bounds. Otherwise it reads a 1x1 block with GetAlphamaps and copies the third dimension into a freshly allocated float array. GetMainTexture then walks that array for the largest weight. The copy exists only to hand a flat array across the method boundary. The max search could read the [1, 1, layerCount] array just as easily. This runs on every footstep of every character on terrain, so each step produces two allocations where one is unavoidable and one is not.

The unavoidable one is the GetAlphamaps result itself, since that API returns a new array on every call. The avoidable one is cellMix. The out-of-bounds case makes one small allocation of its own instead, the empty array. GetMainTexture also has a `mix == null` check returning -1 that can never fire, because GetTextureMix never returns null.

My plan is to split GetTextureMix at its natural seam. The position mapping, bounds check and alphamap read move into a private helper, ReadSplatCell. It returns the raw three-dimensional array, or null outside the collider bounds. GetTextureMix becomes a thin wrapper that calls the helper and keeps its present contract: an empty array outside the bounds, otherwise a copied per-layer array. GetMainTexture calls the helper directly and iterates `splatMap[0, 0, n]` up to `GetLength(2)`. When the helper returns null, GetMainTexture returns 0, which is what the empty-mix path produced before. The unreachable -1 branch goes away.

I am deliberately not changing GetTextureMix to return a shared, reused buffer. That would drop the allocation for every caller, but the class is partial, and other parts of it probably call GetTextureMix and could hold on to the returned array. A reused buffer would quietly change what they see. Keeping GetTextureMix's behaviour intact and moving only GetMainTexture onto the raw read gives the hot path its saving with no risk to other users. Pooling the GetAlphamaps result is not possible either, since the engine allocates it.

Take the worked example from the existing comment. A sender 250 units into a 1000-unit-wide terrain with a 512-wide alphamap gives posX = 128, and the same arithmetic applies on z. Suppose that cell holds weights 0.2, 0.7 and 0.1. Today GetMainTexture allocates a three-float copy, scans it and returns 1. With the change it scans `splatMap[0, 0, 0..2]` directly and still returns 1, with no copy. Now a sender standing outside the collider bounds. Today it gets an empty array from GetTextureMix, the loop never runs, and the result is 0. After the change, ReadSplatCell returns null, GetMainTexture returns 0 immediately, and nothing is allocated at all.

The edge cases come straight from the comparison, which stays a strict `>` against a maximum starting at 0. Weights of 0.5 and 0.5 still pick layer 0, because the second weight is not greater than the first. All-zero weights still give 0. A terrain whose alphamap has no layers yields a third dimension of length 0, so the loop does nothing and the result is 0, matching today.

The bounds check keeps its current place after the posX and posZ computation, so a missing terrainData or terrainCollider fails the same way it does now. UpdateTerrainInfo is still called first, once per read.

The comments have to follow the code. The doc comment that currently says the mapping method returns an empty array outside the bounds now sits on ReadSplatCell, so it should say null. GetTextureMix gets its own short comment restating its empty-array contract. The GetMainTexture comment should no longer speak of an "empty mix". It should describe the real cases that give 0: outside the terrain, no layers, or all-zero weights.

A test should pin down that GetMainTexture agrees with an argmax over GetTextureMix for the same sender across several cells, including a tie and an all-zero cell. It should also check that a sender outside the collider bounds gets 0 from GetMainTexture and an empty array from GetTextureMix.

@@ -186,9 +186,10 @@
     /// Maps the sender's world position to an alphamap cell from its offset against the terrain
     /// origin as a fraction of the terrain size. For example, a sender 250 units into a
     /// 1000-unit-wide terrain with a 512-wide alphamap gives posX = (int)(0.25 * 512) = 128.
-    /// Outside the terrain collider's bounds it returns an empty array.
-    /// </summary>
-    float[] GetTextureMix(AudioImpactObject footStepObj)
+    /// Outside the terrain collider's bounds it returns null; otherwise it returns the 1x1
+    /// alphamap read for that cell.
+    /// </summary>
+    float[,,] ReadSplatCell(AudioImpactObject footStepObj)
     {
         UpdateTerrainInfo(footStepObj.terrain);
         Vector3 playerPos = footStepObj.sender.position;
@@ -196,11 +197,22 @@
         int posZ = (int)(((playerPos.z - terrainPos.z) / terrainData.size.z) * terrainData.alphamapHeight);
 
         if (!terrainCollider.bounds.Contains(playerPos))
-            return new float[0];
+            return null;
 
         // A 1x1 read gives an array shaped [1, 1, layerCount], so the third dimension's upper
         // bound plus one is the number of texture layers.
-        float[,,] splatMap = terrainData.GetAlphamaps(posX, posZ, 1, 1);
+        return terrainData.GetAlphamaps(posX, posZ, 1, 1);
+    }
+
+    /// <summary>
+    /// Copies the layer weights of the cell under the sender into a flat array. Outside the
+    /// terrain collider's bounds it returns an empty array.
+    /// </summary>
+    float[] GetTextureMix(AudioImpactObject footStepObj)
+    {
+        float[,,] splatMap = ReadSplatCell(footStepObj);
+        if (splatMap == null)
+            return new float[0];
 
         float[] cellMix = new float[splatMap.GetUpperBound(2) + 1];
 
@@ -212,23 +224,26 @@
     }
 
     /// <summary>
-    /// Returns the index of the largest weight. Ties keep the earlier layer, and an empty mix or
-    /// all-zero weights yield 0.
+    /// Returns the index of the largest weight, read straight from the alphamap cell without
+    /// copying it. Ties keep the earlier layer, and a sender outside the terrain, a terrain with
+    /// no layers or all-zero weights yield 0.
     /// </summary>
     public int GetMainTexture(AudioImpactObject footStepObj)
     {
-        float[] mix = GetTextureMix(footStepObj);
-        if (mix == null) return -1;
+        float[,,] splatMap = ReadSplatCell(footStepObj);
+        if (splatMap == null) return 0;
 
         float maxMix = 0;
         int maxIndex = 0;
-
-        for (int n = 0; n < mix.Length; ++n)
-        {
-            if (mix[n] > maxMix)
+        int layerCount = splatMap.GetLength(2);
+
+        for (int n = 0; n < layerCount; ++n)
+        {
+            float weight = splatMap[0, 0, n];
+            if (weight > maxMix)
             {
                 maxIndex = n;
-                maxMix = mix[n];
+                maxMix = weight;
             }
         }
         return maxIndex;
